The two iPlotCursorM overloads, one for a Bitmap and one for a Graphics, each carry their own copy of the code that turns X data into pixel columns. That code applies the series XConst and XOffset, the optional log10 with its clamp, and the linear scale. The copies have already drifted: only one of them explains the clamp and the mapping. Any future fix to the transform would have to be made twice. Both overloads should share one transform and keep their current results, return codes and drawing order exactly. The unused Y scale computed in each overload should also go.

Both overloads build GraphRect the same way. They assign gs to sc, run iScaleCheck and iToLogScale, and then carry out the same three steps on X1. First each value goes through trace.Series[seriesN].XConst and XOffset, unless seriesN is out of range or negative, in which case X1 is cloned unchanged. Then, when LogXOn is 1, each value at or below 1e-13 is clamped and replaced by its log10. Finally it is mapped to GraphRect.Left + (x - sc.Xmin) * scalex. After that the overloads really differ. The Bitmap one restores and snapshots Vcursor around a Graphics it creates and disposes itself. The Graphics one draws on the caller's object. The shared middle part is about twenty lines written twice. The Bitmap copy carries the explanatory comments and the Graphics copy carries none. Each copy also computes a scaley that nothing reads.

I want one private method that takes GraphRect, X1 and seriesN and returns the mapped pixel columns. It reads the scale from sc, which both callers have already set and checked. I keep the construction of GraphRect out of the method. The Bitmap overload needs GraphRect before anything else, for the bitmap size check, and later for Vrect. Passing it in keeps that early check exactly where it is. The method also leaves sc untouched, so when the size check fails there is still no sc assignment.

I also thought about a larger step: let the Bitmap overload handle the snapshot and then delegate all drawing to the Graphics overload. That would change when sc = gs, iScaleCheck and iToLogScale run relative to the Vcursor restore. In particular, a failed scale check would then come after the chart had already been restored and re-snapshotted, where today it returns 3 before touching Vcursor. Extracting only the pure transform leaves every side effect in its current order. That includes an exception from a short Series array, which still fires before the snapshot is taken.

The helper allocates its result only in the branch that needs it. The clone branch no longer throws away a freshly allocated array, which the current declaration float[] X2 = new float[sampleN] does. The result is the same either way. sampleN stays in both overloads, because their drawing loops still use it.

Dropping scaley changes nothing observable. It is a float division, so even a zero Y span gives infinity rather than an exception, and the value is never used. The division by the X span now happens inside the helper. I reword the comment in the Bitmap overload that says iScaleCheck must pass before that division, so it now names the helper. The helper's own comment states the same precondition.

Here is an example with seriesN 2 valid, XConst 10, XOffset 5, LogXOn 0, Xmin 0, Xmax 100, and a GraphRect 400 wide starting at x 50. The input 2 becomes 25 and lands at 50 + 25 * 4 = 150. That holds today in both overloads, and it still holds through the shared method. With seriesN -1 and the same scale, the input 25 is taken raw and also lands at 150. With LogXOn 1 and an input of 0, the clamp gives about -13 before mapping, as it does now.

Edge cases carry over unchanged. An empty X1 yields an empty array, and no cursor is drawn. The Bitmap overload still snapshots and returns 0, and with cursors on the Graphics overload returns 0 from its untouched ccode. A zero X span is still caught by iScaleCheck before the helper runs, which returns 3.

A test should pin down identical pixel columns from both overloads for the same inputs, covering a valid seriesN, a negative one and one at SeriesCnt, with log on and off. It should also check that a failed scale check still returns 3 without touching Vcursor, and that an oversize plot area still returns 0 without changing sc.

@@ -174,6 +174,45 @@
         public enum PieDisplay { PieDrawNone=0x00, PieDrawFront=0x01 };
 
         //* data2XY calculation, apply trace.Series[seriesN].XConst, offset and log *//
+        // Maps X data to pixel columns of GraphRect using the scale already in sc. A seriesN out
+        // of range, including negative values, means raw values: X1 is copied unchanged.
+        // Otherwise 2 with XConst 10 and XOffset 5 becomes 25.
+        private float[] iCursorXToPixel(RectangleF GraphRect, float[] X1, int seriesN)
+        { //data2XY calc
+            Int32 sampleN = X1.Length;
+            float[] X2;
+
+            if ((seriesN >= this.trace.SeriesCnt)||(seriesN < 0))
+                X2 = (float[])X1.Clone();
+            else
+            {
+                X2 = new float[sampleN];
+                for (Int32 i = 0; i < sampleN; i++)
+                    X2[i] = X1[i] * trace.Series[seriesN].XConst + trace.Series[seriesN].XOffset;
+            }
+
+            if (LogXOn == 1) //apply log function
+            {
+                for (int i = 0; i < sampleN; i++)
+                {
+                    // Values at or below 1e-13 are clamped before log10, so zero and negative
+                    // inputs give about -13 instead of infinity or NaN.
+                    if (X2[i] <= 0.0000000000001)
+                        X2[i] = (float)0.0000000000001;
+                    X2[i] = (float)System.Math.Log10(X2[i]);
+                }
+            }
+
+            // Linear map from data to pixels: with Xmin 0, Xmax 100, width 400 and left 50, x 25
+            // lands at 50 + 25*4 = 150. iScaleCheck must have passed before this division.
+            float scalex = (float)GraphRect.Width / (sc.Xmax - sc.Xmin);
+            for (int i = 0; i < sampleN; i++)
+            {
+                X2[i] = GraphRect.Left + (X2[i] - (float)sc.Xmin) * scalex;
+            }
+            return (X2);
+        } //end of iCursorXToPixel
+
         //* plot cursor *//
         private Int64 iPlotCursorM(Bitmap OChart, RectangleF rect, float[] X1, GraphScale gs, int seriesN)
         { //data2XY calc
@@ -190,47 +229,16 @@
                 return (0);
 
             Int32 sampleN = X1.Length;
-            float[] X2 = new float[sampleN];
             float cursor_y = 0;
 
             // The scale is kept in the shared field sc, so it stays in effect after this call.
-            // iScaleCheck must pass before the division by the scale span below.
+            // iScaleCheck must pass before iCursorXToPixel divides by the scale span.
             sc = gs;
             if (!iScaleCheck())
                 return (3);
             iToLogScale();
 
-            // A seriesN out of range, including negative values, means raw values: X1 is copied
-            // unchanged. Otherwise 2 with XConst 10 and XOffset 5 becomes 25.
-            if ((seriesN >= this.trace.SeriesCnt)||(seriesN < 0))
-                X2 = (float[])X1.Clone();
-            else
-            {
-                for (Int32 i = 0; i < sampleN; i++)
-                    X2[i] = X1[i] * trace.Series[seriesN].XConst + trace.Series[seriesN].XOffset;
-            }
-
-            if (LogXOn == 1) //apply log function
-            {
-                for (int i = 0; i < sampleN; i++)
-                {
-                    // Values at or below 1e-13 are clamped before log10, so zero and negative
-                    // inputs give about -13 instead of infinity or NaN.
-                    if (X2[i] <= 0.0000000000001)
-                        X2[i] = (float)0.0000000000001;
-                    X2[i] = (float)System.Math.Log10(X2[i]);
-                }
-            }
-
-            float scalex = (float)GraphRect.Width / (sc.Xmax - sc.Xmin);
-            float scaley = (float)GraphRect.Height / (sc.Ymax - sc.Ymin);
-
-            // Linear map from data to pixels: with Xmin 0, Xmax 100, width 400 and left 50, x 25
-            // lands at 50 + 25*4 = 150.
-            for (int i = 0; i < sampleN; i++)
-            {
-                X2[i] = GraphRect.Left + (X2[i] - (float)sc.Xmin) * scalex;
-            }
+            float[] X2 = iCursorXToPixel(GraphRect, X1, seriesN);
 
             System.Drawing.Graphics gfx = Graphics.FromImage(OChart);
             // Vcursor holds the plot area as it was before the previous cursors were drawn, and
@@ -278,7 +286,6 @@
                                                   rect.Width - this.Margin.Left - this.Margin.Right,
                                                   rect.Height - this.Margin.Top - this.Margin.Bottom);
             Int32 sampleN = X1.Length;
-            float[] X2 = new float[sampleN];
             float cursor_y = 0;
 
             sc = gs;
@@ -286,31 +293,7 @@
                 return (3);
             iToLogScale();
 
-            if ((seriesN >= this.trace.SeriesCnt)||(seriesN < 0))
-                X2 = (float[])X1.Clone();
-            else
-            {
-                for (Int32 i = 0; i < sampleN; i++)
-                    X2[i] = X1[i] * trace.Series[seriesN].XConst + trace.Series[seriesN].XOffset;
-            }
-
-            if (LogXOn == 1) //apply log function
-            {
-                for (int i = 0; i < sampleN; i++)
-                {
-                    if (X2[i] <= 0.0000000000001)
-                        X2[i] = (float)0.0000000000001;
-                    X2[i] = (float)System.Math.Log10(X2[i]);
-                }
-            }
-
-            float scalex = (float)GraphRect.Width / (sc.Xmax - sc.Xmin);
-            float scaley = (float)GraphRect.Height / (sc.Ymax - sc.Ymin);
-
-            for (int i = 0; i < sampleN; i++)
-            {
-                X2[i] = GraphRect.Left + (X2[i] - (float)sc.Xmin) * scalex;
-            }
+            float[] X2 = iCursorXToPixel(GraphRect, X1, seriesN);
 
             System.Drawing.Graphics gfx = g;
 
